The mandatory-field checks on referenced documents let through documents that cannot be right. On a model "01" document, number, issue date and CFOP are marked mandatory, yet leaving them untouched raises no error, so a note with number 0, dated 01/01/0001, counts as valid. On a model "55" document any non-blank text passes as the access key. Unfilled values should be refused with the messages already written for them. An access key should need 44 digits, ignoring separators, and a correct check digit, with its own message when malformed. Series should behave as today.

The model "01" variant declares Numero as long, DataEmissao as DateTime and CfopPredominante as int, and each carries Required with a Portuguese message saying the field is mandatory. The intent is plain. The trouble is what Required tests: it refuses null and, when AllowEmptyStrings is false, blank text. A non-nullable value that reaches the attribute is boxed and never null, and it is not a string either, so the check succeeds every time.

So the three messages for number, issue date and CFOP can never appear as things stand. If the user leaves the number alone, GetProperty yields 0, Required receives a boxed 0 and says it is fine. The date behaves the same way: an untouched DataEmissao is 01/01/0001 00:00:00, and that passes as filled. Serie is the exception among the four, because it is a string and null or blank text is refused properly.

The model "55" variant has a related gap. ChaveAcesso is a string, so Required does catch a blank key, but that is the only condition. The key is what identifies an electronic invoice, and typing "123" satisfies the present rule. The NF-e access key has a public, fixed shape: 44 digits, the last being a modulo 11 check digit over the other 43. A mistyped key can therefore be recognised on the form, without consulting anything external.

I consider making the three value properties nullable, which is the textbook way to let Required work. It would change the public types of Numero, DataEmissao and CfopPredominante. MovimentacaoReferenciadaNFeProdutorRuralViewModel derives from the model "01" class, and it probably assigns or reads some of these, as do the bindings. Changing types to repair a validation rule is too wide, so the property types stay as they are.

Range attributes are the other obvious candidate. They would work for the number and CFOP, although a long needs the type-and-string form, and the date would need a string bound that depends on conversion. There is also a subtler problem: Validator, when it is not asked to validate all properties, only looks at required attributes. I do not know which mode ViewModelValidationBase uses, so replacing Required with something unrelated might silently switch the check off.

Deriving from RequiredAttribute avoids that doubt. Any validator that finds the present attribute also finds a subclass of it, and the ErrorMessage and AllowEmptyStrings settings carry over unchanged. For the value types, ValorObrigatorioAttribute first asks the base check, then compares the value with the default of its own runtime type. That single rule covers long, int and DateTime without a branch for each, and a non-value type simply keeps the base behaviour.

With Numero at 0 the present rule reports success. Under the new rule the base check passes, the default long is created, 0 equals 0 and the result is false, so "O campo 'Número' é obrigatório!" finally appears. With Numero at 123 the comparison fails and the value is accepted, exactly as before. CfopPredominante at 0 is refused and 5353 is accepted, and a DataEmissao of 01/01/0001 is refused while any real issue date goes through.

I deliberately keep this rule to "not filled in". A negative number or a CFOP with too few digits still passes, since those are wrong values rather than missing ones, and the messages here speak only of a mandatory field. The tax and weight totals stay without any check: zero is a legitimate amount for them, so applying the same rule there would refuse honest notes.

The access key needs its own subclass, because it has two distinct failures. A blank key should keep the existing mandatory message, while a malformed one needs to say that it is invalid; telling someone who typed 43 digits that the field is mandatory would only confuse. ChaveAcessoObrigatoriaAttribute therefore carries a second message, and its context-aware IsValid picks that one when the plain required check passes but the key rule does not. The boolean overload gives the same verdict for a caller that only wants yes or no.

For the length I count digits after ApenasNumeros, not raw characters. Printed keys are commonly split into groups of four, and someone may paste one with spaces; today that is accepted, and I have no reason to refuse it. The check only reads the value, so what the property holds is unchanged. I am assuming the helper returns digits only, as its name says, and the length comparison is written so that a null from it also counts as invalid.

The check digit runs from the right over the first 43 digits with weights 2 to 9, starting again at 2. A remainder below 2 gives 0, otherwise the digit is 11 minus the remainder. Take 43 ones: five full weight cycles contribute 220 and the three digits left add 2, 3 and 4, for 229. The remainder by 11 is 9, so the digit must be 2. Today both 43 ones followed by 2 and a run of 44 ones pass; afterwards only the former does. The text "123" stops earlier, at the length test.

The arithmetic has limits that I accept. A key of 44 zeros satisfies modulo 11, and a well-formed key can still belong to a document that does not exist. I also do not compare the model digits inside the key with "55", because that is a separate rule about which documents may be referenced, and this work is about fields that are empty or mistyped. Catching transcription errors is the useful gain here.

There are consequences to check around this. MovimentacaoReferenciadaNFeProdutorRuralViewModel inherits the model "01" properties, so it inherits the stricter checks too. That is right for a document with the same mandatory fields, but its form should be checked to make sure it offers number, date and CFOP, or the user would meet an error with nowhere to correct it. Saved documents that hold zeros or a bad key will probably show errors when reopened, which is the honest outcome. The two class summaries also have to describe the new rules.

Tests should pin each property through Validator.TryValidateProperty with its member name. For the model "01" class that means the default value failing with its existing message and a real value passing for number, date and CFOP, plus a blank Serie still failing. For the key I want null and blank giving the mandatory message, "123" and 44 ones giving the invalid message, and the 43 ones followed by 2 passing both unbroken and separated by spaces. A key body whose remainder is 0 or 1 is worth adding, since that branch is the easy one to get wrong.

@@ -25,6 +25,93 @@
 namespace Otus.Modulo.ConhecimentosTransporteEletronico.ViewModels.ViewModelsPadroes
 {
     /// <summary>
+    /// Required check for properties of a value type. RequiredAttribute refuses only null and blank
+    /// text, and a long, int or DateTime is never null, so the default value of the type (0 or
+    /// 01/01/0001) is treated here as a field that was not filled in.
+    /// </summary>
+    /// <remarks>
+    /// It derives from RequiredAttribute so that validators looking for required fields find it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal class ValorObrigatorioAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value)) return false;
+
+            var tipo = value.GetType();
+            return !tipo.IsValueType || !value.Equals(Activator.CreateInstance(tipo));
+        }
+    }
+
+    /// <summary>
+    /// Required check for the access key of an electronic invoice. A blank key fails with
+    /// ErrorMessage, as with RequiredAttribute. A key that is filled in but does not have 44 digits,
+    /// or whose last digit is not the expected check digit, fails with MensagemInvalida.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal class ChaveAcessoObrigatoriaAttribute : RequiredAttribute
+    {
+        private const int TamanhoChave = 44;
+        private const int PesoMinimo = 2;
+        private const int PesoMaximo = 9;
+        private const int Modulo = 11;
+
+        /// <summary>
+        /// Message used when the key is filled in but malformed.
+        /// </summary>
+        public string MensagemInvalida { get; set; }
+
+        public override bool IsValid(object value)
+        {
+            return base.IsValid(value) && ChaveValida(value.ToString());
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var resultado = base.IsValid(value, validationContext);
+
+            // A blank key keeps the message of a mandatory field.
+            if (resultado == ValidationResult.Success || !base.IsValid(value)) return resultado;
+
+            return new ValidationResult(MensagemInvalida, resultado.MemberNames);
+        }
+
+        /// <summary>
+        /// Only the digits are considered, so a key typed in groups separated by spaces is accepted.
+        /// </summary>
+        private static bool ChaveValida(string chave)
+        {
+            var digitos = chave.ApenasNumeros();
+            if (digitos?.Length != TamanhoChave) return false;
+
+            var corpo = digitos.Substring(0, TamanhoChave - 1);
+            var digitoInformado = digitos[TamanhoChave - 1] - '0';
+
+            return digitoInformado == CalcularDigitoVerificador(corpo);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit. The weights go from 2 to 9, starting at the rightmost digit, and
+        /// then start again at 2. A remainder of 0 or 1 gives the digit 0.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string corpo)
+        {
+            var soma = 0;
+            var peso = PesoMinimo;
+
+            for (var i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = peso == PesoMaximo ? PesoMinimo : peso + 1;
+            }
+
+            var resto = soma % Modulo;
+            return resto < 2 ? 0 : Modulo - resto;
+        }
+    }
+
+    /// <summary>
     /// ProjectedAsViewModel reads from the DTO stored at construction. AtualizarDto writes to
     /// whichever DTO is passed in, and that may be a different object.
     /// </summary>
@@ -77,8 +164,10 @@
     }
 
     /// <summary>
-    /// Variant for model "01". Series, number, issue date and CFOP carry Required validation, while
-    /// the tax and weight totals are plain values.
+    /// Variant for model "01". Series, number, issue date and CFOP are mandatory. Series is text and
+    /// uses Required; the other three are value types and use ValorObrigatorio, which refuses the
+    /// default value of the type. The tax and weight totals are plain values, since zero is a
+    /// legitimate amount for them.
     /// </summary>
     public class MovimentacaoReferenciadaNfAvulsaViewModel : MovimentacaoReferenciadaBaseViewModel
     {
@@ -107,14 +196,14 @@
             set { SetProperty(() => Serie, value); }
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Número' é obrigatório!")]
+        [ValorObrigatorio(AllowEmptyStrings = false, ErrorMessage = "O campo 'Número' é obrigatório!")]
         public long Numero
         {
             get { return GetProperty(() => Numero); }
             set { SetProperty(() => Numero, value); }
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Data de emissão' é obrigatório!")]
+        [ValorObrigatorio(AllowEmptyStrings = false, ErrorMessage = "O campo 'Data de emissão' é obrigatório!")]
         public DateTime DataEmissao
         {
             get { return GetProperty(() => DataEmissao); }
@@ -163,7 +252,7 @@
             set { SetProperty(() => PesoTotal, value); }
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'CFOP' é obrigatório!")]
+        [ValorObrigatorio(AllowEmptyStrings = false, ErrorMessage = "O campo 'CFOP' é obrigatório!")]
         public int CfopPredominante
         {
             get { return GetProperty(() => CfopPredominante); }
@@ -213,7 +302,8 @@
 
     /// <summary>
     /// Variant for model "55". It keeps number, note value and weight alongside the access key, and
-    /// its import command is created in the constructor.
+    /// its import command is created in the constructor. The access key is mandatory and must have
+    /// 44 digits with a correct check digit; the other fields are not validated here.
     /// </summary>
     public class MovimentacaoReferenciadaNFeViewModel : MovimentacaoReferenciadaBaseViewModel
     {
@@ -260,7 +350,8 @@
             set { SetProperty(() => Numero, value); }
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Chave de acesso' é obrigatório!")]
+        [ChaveAcessoObrigatoria(AllowEmptyStrings = false, ErrorMessage = "O campo 'Chave de acesso' é obrigatório!",
+            MensagemInvalida = "A 'Chave de acesso' informada é inválida!")]
         public string ChaveAcesso
         {
             get { return GetProperty(() => ChaveAcesso); }
